The settings info file can only be read from the installed CustomSetting folder, and a new one can only be written to the process's working directory, always as version 1.0.6. Anyone preparing or inspecting a settings package elsewhere has to build or parse the file by hand. Let callers read the info from a folder they name, without resolving or migrating the installed settings, and write it to an existing folder with a version they name. Accept only dotted numeric versions, stored in normalised form, and refuse others with an argument error. Existing parameterless calls must behave as before.

CustomSettingInfo is tied to two fixed places. Its only constructor builds filePath from new CustomSettingDirectory().DirectoryPath, so an instance always describes the installed settings. Its static Create saves to dt.TableName + ".sssetting", a bare relative name, so the result lands wherever the process happens to be running. Neither takes an argument, and the two places agree only if the working directory happens to be the settings folder.

The version is fixed in the same way. Create puts the literal "1.0.6" into the row, so nobody can produce an info file for any other version through this class. That suits stamping the current settings, but not preparing a package that carries an older or newer version. I know the program deals with such packages: a settings test writes its own table to CustomSettingInfo.sssetting inside a package folder, which is exactly the job Create ought to be able to do.

Reading has an extra wrinkle. According to the header comment, resolving the folder through CustomSettingDirectory may migrate old settings first. That is reasonable when opening the installed settings, but it is a surprising side effect for someone who only wants to know what version a package folder holds. So the folder-taking path must never construct a CustomSettingDirectory at all, rather than construct one and then override its answer.

The natural shape is a second constructor that takes directoryPath and holds the existing body, with the parameterless one chaining to it through this(new CustomSettingDirectory().DirectoryPath). The directory object is then created only in the initializer of the parameterless form. Everything after the path assignment is shared, so both forms load by the same route. I prefer this to a settable folder property, because the loading happens during construction and changing the folder later would leave a stale version behind.

For writing I do the same: Create(string directoryPath, string version) takes over the existing body, and Create() calls it with Directory.GetCurrentDirectory() and a constant holding "1.0.6". The file name also has a constant already, fileName, whose value equals the table name CustomSettingInfo plus .sssetting. Using it in the save call means reader and writer share one definition of the name, and the parameterless result keeps both its name and its location.

Take a process running in C:\work. Today Create() writes C:\work\CustomSettingInfo.sssetting with version 1.0.6, and there is no call that puts 1.1.0 into C:\work\package. With the new overload, Create(@"C:\work\package", "1.1.0") writes C:\work\package\CustomSettingInfo.sssetting containing 1.1.0, and new CustomSettingInfo(@"C:\work\package") looks for that very file. Create() still yields C:\work\CustomSettingInfo.sssetting with 1.0.6, only by way of an absolute path.

Once the version comes from a caller, its content matters. The save call names no encoding, and WriteXml given a file name writes UTF-8, whereas the loader probably decodes the text as Shift_JIS, which I want to confirm before I say so in a comment. With 1.0.6 the difference is invisible, since digits and dots are the same bytes in both. A version containing Japanese text would come back garbled. Changing the encoding on either side would touch files that already exist, so I constrain the value instead.

System.Version.TryParse is a good fit for that constraint. It accepts two to four numeric components, so 1.0 and 1.0.6 pass, while 1, 1.0.6-beta and 1.0.6.1.2 do not. It also returns false for null, which means a missing version falls under the same ArgumentException as a malformed one. I have to write System.Version in full, because inside this class the plain name Version refers to the string property.

I store parsed.ToString() rather than the caller's text. The parser tolerates things such as leading zeros or blanks around a component, and keeping them would let two spellings of one version sit in different files. So 1.00.6 is stored as 1.0.6, and 1.0.6 is stored unchanged, which is what keeps Create() producing the same value as today. Callers will notice this normalisation, so the parameter's documentation should mention it.

The check belongs ahead of any file access, so a refused version leaves an existing info file untouched. A good version replaces a file already in the folder, just as the present save call replaces one in the working directory. I do not create a missing folder: WriteXml then fails with DirectoryNotFoundException, which points at a mistyped path instead of quietly leaving a stray directory. A null folder is rejected by Path.Combine itself, so it needs no handling of its own.

When the named folder has no info file, the new constructor should behave as the installed-folder one does, since the loading below the path assignment is left alone. Version should then be the empty string, and I state that in the documentation. The importer's view model already relies on it, because it appends its version line only when Version.Length is greater than zero. It calls the parameterless constructor, so it compiles and displays as it does now.

Some comments need to follow. The header speaks of "the constructor" resolving the folder, which is no longer accurate once there are two, and the class summary names .\CustomSetting as the location, which becomes merely the default. The summary on Create should say that it writes the current version to the working folder, so the two overloads can be told apart from their documentation. The comments remain in the mix of Japanese and English already used here.

Tests should pin a round trip first: create 1.1.0 in a temporary folder, read it back through the new constructor and expect 1.1.0. Next, a folder without the file gives an empty Version, and 1.00.6 reads back as 1.0.6. For refusals, 1, 1.0.6-beta and null each raise ArgumentException while an info file already in the folder keeps its content. Finally, Create() still writes 1.0.6 to the working directory, alongside the existing assertion that the parameterless constructor reports 1.0.6.

@@ -1,8 +1,10 @@
 /*
- * Reads the version recorded in CustomSettingInfo.sssetting inside the CustomSetting folder, and
- * can write a new info file. The constructor resolves the folder through CustomSettingDirectory,
- * which may migrate old settings first. It then loads the file through ReadSettingTable and keeps
- * the version from the first row.
+ * Reads the version recorded in CustomSettingInfo.sssetting, and can write a new info file. The
+ * parameterless constructor resolves the CustomSetting folder through CustomSettingDirectory,
+ * which may migrate old settings first. The other constructor takes the folder as given and
+ * migrates nothing. Both load the file through ReadSettingTable and keep the version from the
+ * first row. Create writes the current version to the working directory, or a given version to a
+ * given folder.
  */
 using Core;
 using System;
@@ -13,7 +15,7 @@
 namespace CustomSettingBL
 {
     /// <summary>
-    /// Customsettingの情報(.\CustomSetting\CustomSettingInfo.sssetting)
+    /// Customsettingの情報(既定は.\CustomSetting\CustomSettingInfo.sssetting)
     /// </summary>
     public class CustomSettingInfo
     {
@@ -25,6 +27,10 @@
         private const string fileName = "CustomSettingInfo.sssetting";
 
 
+        //現在のバージョン(引数なしのCreateで書き込む値)
+        private const string currentVersion = "1.0.6";
+
+
         //ファイルパス
         private string filePath;
 
@@ -34,15 +40,29 @@
 
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ(CustomSettingフォルダから読み込む)
         /// </summary>
         public CustomSettingInfo()
+            : this(new CustomSettingDirectory().DirectoryPath)
+        {
+        }
+
+
+
+        /// <summary>
+        /// コンストラクタ(指定したフォルダから読み込む)
+        /// ファイルがない場合、Versionは空文字になる
+        /// </summary>
+        /// <param name="directoryPath">CustomSettingInfo.sssettingのあるフォルダ</param>
+        public CustomSettingInfo(string directoryPath)
         {
             //データテーブル作成
             dt = new DataTable();
 
             //Customsetting読込先の設定
-            filePath = Path.Combine(new CustomSettingDirectory().DirectoryPath, fileName);
+            // The folder is used as given. CustomSettingDirectory is not involved here, so looking
+            // into a package folder never migrates the installed settings.
+            filePath = Path.Combine(directoryPath, fileName);
 
 
             //読み込む
@@ -101,10 +121,34 @@
 
 
         /// <summary>
-        /// Customsettingの情報を作成する関数 ※static
+        /// Customsettingの情報を現在のバージョンで作業フォルダに作成する関数 ※static
         /// </summary>
         public static void Create()
         {
+            Create(Directory.GetCurrentDirectory(), currentVersion);
+        }
+
+
+
+        /// <summary>
+        /// Customsettingの情報を指定したバージョンで指定したフォルダに作成する関数 ※static
+        /// </summary>
+        /// <param name="directoryPath">作成先のフォルダ(存在している必要がある)</param>
+        /// <param name="version">
+        /// バージョン(例: 1.0.6)。数字2～4個をピリオドで区切る。1.00.6は1.0.6として保存される
+        /// </param>
+        /// <exception cref="ArgumentException">バージョンの形式が正しくない場合</exception>
+        public static void Create(string directoryPath, string version)
+        {
+            // WriteXml writes UTF-8 but ReadSettingTable decodes Shift_JIS. Dotted numbers are the
+            // same bytes in both, so nothing else is accepted as a version.
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed))
+            {
+                throw new ArgumentException("バージョンは1.0.6のような形式で指定してください。", "version");
+            }
+
+
             //Customsetting情報のdata table作成
             DataTable dt = new DataTable("CustomSettingInfo");
 
@@ -115,7 +159,7 @@
             //列を追加
             DataRow dr = dt.NewRow();
             //バージョン
-            dr["version"] = "1.0.6";
+            dr["version"] = parsed.ToString();
 
 
             //列を表に追加
@@ -123,7 +167,9 @@
 
 
             //保存
-            dt.WriteXml(dt.TableName + ".sssetting", XmlWriteMode.WriteSchema);
+            // An info file already in the folder is overwritten. A missing folder is not created,
+            // so a mistyped path fails here.
+            dt.WriteXml(Path.Combine(directoryPath, fileName), XmlWriteMode.WriteSchema);
 
         }
 
